Sending and receiving large packets through the Styx framing is far more expensive than it needs to be. The CRC-32 is worked out one bit at a time, so a payload near the 16 MB limit costs over a hundred million loop steps on each side. Writing also copies every payload into a freshly allocated frame just to send it. The per-packet cost of big payloads should come down substantially. The bytes on the wire must not change at all, and small packets should still go out in a single write.

Each packet pays the same cost twice, once when `Write` builds it and once when `Read` checks it, and both paths run through `Crc32`. Today `Crc32` walks the buffer and runs an inner loop of eight shift-and-conditional-xor steps for every byte. That is the plain bitwise form of the reflected CRC-32 with polynomial 0xEDB88320, starting at 0xFFFFFFFF and inverting at the end. It is correct, but it is the slowest way to get that value.

`MaxPacketSize` is 16 * 1024 * 1024, so the largest legal payload is 16,777,216 bytes. For such a payload the inner loop runs 16,777,216 × 8 = 134,217,728 times in `Write`, and the same again in `Read` on the other end. The header CRC covers only 5 bytes, so it hardly matters. The payload CRC dominates the work.

`Write` has a second cost. It allocates `new byte[9 + data.Length + 4]`, block-copies the entire payload into it, and then hands that frame to `stream.Write`. At the limit this is a 16,777,229-byte array holding a copy of data the caller already has in `packet.Data`. An array that size lands on the large object heap, so every big send creates a short-lived large allocation that exists only to place 9 bytes in front of the payload and 4 bytes after it.

The fix must not change the format. Peers built against the current framing, a version byte, a big-endian length, a header CRC, the payload and a payload CRC, have to keep reading what we write, and we have to keep reading theirs. So the CRC values must stay bit-identical, and the byte sequence on the stream must stay identical too. Only the way we compute and emit those bytes can change.

For the checksum, I want the standard byte-wise table form. I build a 256-entry table once, where entry n is the result of running the existing eight-step loop on n. Then each byte becomes a single step: `crc = CrcTable[(crc ^ b) & 0xFF] ^ (crc >> 8)`. This is algebraically the same as the bitwise loop for a reflected CRC. The eight shifts applied to the low byte of `crc ^ b` are exactly what the table entry precomputes, and the upper 24 bits just shift down. I keep the same 0xFFFFFFFF seed and the final `~crc`, so `Crc32` returns the same value for every input. Its signature also stays the same, so the header check in `Read` and both uses in `Write` need nothing new. For a 16 MB payload this drops from 134,217,728 inner steps to 16,777,216 table lookups.

I build the table in a private static method that reuses the exact eight-step expression from today's loop, and I assign it to a static readonly field. Keeping that expression word for word makes it easy to see that the table encodes the same polynomial. A hard-coded literal table of 256 hex numbers would be faster to load but much harder to check by eye. Computing it once per process costs nothing noticeable. A static field initializer is also thread-safe by the runtime's type-initialization rules, which matters because channels on different connections call into this class at the same time.

I also considered slicing-by-8 or hardware CRC instructions. Hardware CRC32 instructions on x86 compute CRC-32C, a different polynomial, so they would change the values and break the format. Slicing-by-8 would need eight tables and more complex code for a gain this file does not need yet. One table is the proportionate step.

For the copy in `Write`, the obvious alternative is to drop the frame buffer and always do three writes: a 9-byte header, the payload straight from `packet.Data`, and a 4-byte trailer. The catch is the streams underneath. The SSL channel factory uses this protocol too, and an SSL stream probably turns each `Write` into its own TLS record. A TCP stream may also push each write as its own segment. For the many small request and response packets, three writes would add per-record and per-segment overhead that the single buffer avoids today. Copying a few kilobytes is cheaper than that overhead.

So I split on size. Payloads up to a private limit of 64 * 1024 bytes keep the current approach: one frame buffer and one `stream.Write`. Larger payloads skip the copy and go out as header, payload and trailer in three writes, each from its own small array or directly from `data`. At 64 KB the extra writes are negligible next to the payload, and the copy we avoid grows with the payload. The boundary is inclusive on the single-buffer side. A 65,536-byte payload is framed as before, and a 65,537-byte one is written in three parts. The `stream.Flush()` at the end still runs once after everything, as it does now.

To keep the two branches from drifting apart, I move the header layout into one helper. It sets the version byte, puts the length big-endian at offset 1, and puts the CRC of the first 5 bytes at offset 5, exactly what the first three frame lines of `Write` do now. Both branches call it: one on the start of the frame buffer, the other on a 9-byte header array. I also compute the payload CRC once, up front, and reuse it for whichever trailer is built. The too-long check and its `Resources.Msg_TooLongPacket` message stay ahead of everything, so oversized packets still fail before anything touches the stream.

On partial failure the behaviour is practically unchanged. Today a single large `stream.Write` can already fail halfway and leave a torn frame on the connection. With three writes a failure can occur between them instead. Either way the connection is unusable afterwards and the exception reaches the caller the same way. `Read` is untouched apart from now getting the faster `Crc32` behind its existing calls. Its error order and messages, including "Invalid packet header CRC." and "Invalid packet CRC.", stay as they are.

Take a small example. For "abc", `data.Length` is 3, so `Write` takes the single-buffer branch. It allocates 16 bytes: 0x01, then 00 00 00 03, then the header CRC, then 'a' 'b' 'c', then the payload CRC. That is the same 16 bytes as today, because the table gives the same CRC values as the bitwise loop. For a payload of 16,777,216 bytes, the current code allocates and fills a 16,777,229-byte frame and runs 134,217,728 CRC inner steps. The new code allocates 9 + 4 bytes, writes the caller's array directly, and does 16,777,216 table steps.

A test should pin the CRC against the standard check value: CRC-32 of the ASCII string "123456789" must be 0xCBF43926. Since `Crc32` is private, the test can do this through a frame's trailer bytes. More importantly, it should write payloads of 65,536 and 65,537 bytes into a `MemoryStream` and confirm that the bytes match a frame built by hand with the same layout, and that each one reads back intact with `Read`. The existing cases, such as the bad version, bad CRCs, a truncated stream and a payload of `MaxPacketSize + 1`, should all keep passing unchanged.

@@ -18,19 +18,42 @@
         /// </summary>
         public const int MaxPacketSize = 16 * 1024 * 1024;
 
+        /// <summary>
+        /// Payloads up to this size are framed in one buffer and sent with a single write; larger
+        /// ones are written in place, header, payload and CRC one after another, without a copy.
+        /// </summary>
+        private const int SingleWriteLimit = 64 * 1024;
+
+        /// <summary>
+        /// Lookup table of the reflected CRC-32 polynomial, one entry per byte value.
+        /// </summary>
+        private static readonly uint[] CrcTable = CreateCrcTable();
+
         public void Write(Stream stream, IPacket packet)
         {
             byte[] data = packet.Data;
             if (data.Length > MaxPacketSize)
                 throw new InvalidDataException(Resources.Msg_TooLongPacket);
 
-            byte[] frame = new byte[9 + data.Length + 4];
-            frame[0] = Version;
-            PutInt(frame, 1, (uint)data.Length);
-            PutInt(frame, 5, Crc32(frame, 0, 5));
-            Buffer.BlockCopy(data, 0, frame, 9, data.Length);
-            PutInt(frame, 9 + data.Length, Crc32(data, 0, data.Length));
-            stream.Write(frame, 0, frame.Length);
+            uint dataCrc = Crc32(data, 0, data.Length);
+            if (data.Length <= SingleWriteLimit)
+            {
+                byte[] frame = new byte[9 + data.Length + 4];
+                PutHeader(frame, data.Length);
+                Buffer.BlockCopy(data, 0, frame, 9, data.Length);
+                PutInt(frame, 9 + data.Length, dataCrc);
+                stream.Write(frame, 0, frame.Length);
+            }
+            else
+            {
+                byte[] header = new byte[9];
+                byte[] trailer = new byte[4];
+                PutHeader(header, data.Length);
+                PutInt(trailer, 0, dataCrc);
+                stream.Write(header, 0, header.Length);
+                stream.Write(data, 0, data.Length);
+                stream.Write(trailer, 0, trailer.Length);
+            }
             stream.Flush();
         }
 
@@ -81,6 +104,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills the first 9 bytes of the buffer with the version, the payload length and their CRC.
+        /// </summary>
+        private static void PutHeader(byte[] buffer, int length)
+        {
+            buffer[0] = Version;
+            PutInt(buffer, 1, (uint)length);
+            PutInt(buffer, 5, Crc32(buffer, 0, 5));
+        }
+
         private static void PutInt(byte[] buffer, int offset, uint value)
         {
             buffer[offset] = (byte)(value >> 24);
@@ -98,12 +131,21 @@
         {
             uint crc = 0xFFFFFFFF;
             for (int i = offset; i < offset + count; i++)
+                crc = CrcTable[(crc ^ buffer[i]) & 0xFF] ^ (crc >> 8);
+            return ~crc;
+        }
+
+        private static uint[] CreateCrcTable()
+        {
+            uint[] table = new uint[256];
+            for (uint n = 0; n < 256; n++)
             {
-                crc ^= buffer[i];
+                uint crc = n;
                 for (int bit = 0; bit < 8; bit++)
                     crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+                table[n] = crc;
             }
-            return ~crc;
+            return table;
         }
     }
 
